Checking an Excel sheet for import through getCheckDataExcel can report success while handing back rows with nothing in them. Every sheet row becomes a result row, even when it is blank or none of the sheet's columns match the target table's fields, so a wrong workbook passes the check and could be imported as empty salary records.

Rows with no value in any matching column should be left out. If none remain, the method should return 1, as for an empty sheet, with dt holding no rows. Rows that carry data should come through unchanged and in order.

In getCheckDataExcel, each Excel row gets a fresh dr2, the inner loop tries to copy every Excel cell into the column of the same name, and then newdt.Rows.Add(dr2) runs whatever happened in that loop. The comment above that call even says so: one row is added even when no column matched. Nothing afterwards looks at what was collected; newdt is assigned to dt and iRt is returned as it stands. A method whose name promises a check therefore never checks whether it found anything usable.

There are two ways to get a useless row. One is a sheet whose headers have nothing in common with the field names: every assignment throws, the empty catch swallows it, and dr2 stays entirely DBNull. The other is a sheet row that is blank in the matching columns, which happens easily in a workbook with formatted but unfilled lines, assuming the reader passes such lines on. In both cases the caller receives rows it cannot distinguish from real ones without inspecting every cell, and a result code that says nothing is wrong.

Take a sheet with columns A and B, two filled rows, and fields X and Y. Today both cells of each row fail to find a column, two rows of DBNull go into newdt, and iRt keeps the value from the read, which is probably 0 for a sheet with rows. With the new lines neither A nor B is in newdt.Columns, bHasValue stays false for both rows, newdt ends with no rows and iRt becomes 1. Now take fields B and C and a sheet with the same two columns, where the first row holds b1 and c1 and the second holds two spaces and DBNull. Today that yields two rows; afterwards it yields one, with b1 and c1 exactly as before.

To know whether a row has content I have to know which cells were really copied, so the try and catch is the wrong tool. I ask newdt.Columns.Contains for the name first and move on when it is absent. Contains follows the same case rules as the row indexer: it accepts a name that differs only in case when there is a single candidate, and rejects it when several candidates make it ambiguous, which is where the indexer throws today. So the same columns match as before. The target columns are strings, and assigning any cell value to them just stores its text, so I see no failure that the catch still needs to absorb.

For the content test I take Convert.ToString of the source cell, trim it and look at the length. DBNull converts to an empty text, so it counts as blank, and so does a cell with only spaces. A zero is a value and keeps its row, which matters for salary figures. The test only decides whether the row is kept; the copied value itself is not trimmed.

I could instead test only whether any header matches, and fail the sheet if none does. That would catch the wrong workbook but leave blank lines in a correct one, and it would still pass a sheet whose matching columns are all empty. Judging each row covers both, and the final row count then settles the result code. Setting iRt to 1 when newdt has no rows is harmless after a failed read, because the existing comment says 1 is already returned there. I reuse that code rather than invent another, since existing callers probably already handle it.

One visible difference remains: in the new no-data case dt still has its columns, whereas after a failed read it has none. I think that is useful, because a caller can still show the expected headings. A caller that turns a dt index into an Excel line number would be off after a skipped blank line, so that has to be checked. The tests I know of for this service call GetList, which is not affected.

A test should pin down a sheet with no matching headers giving 1 and no rows, a blank line between two filled ones giving two rows in their original order, a row with only one filled matching cell being kept, and a partly matching sheet still copying the shared columns. The opening comment and the returns text should state the new rule as well.

@@ -2,9 +2,9 @@
  * Serves import-log records for salary tables and the Excel import step. GetList and GetListKpi
  * build filtered SQL strings and page them through DbTools.PaginationPage. getCheckDataExcel gets
  * the target table's field list from getTableStructure and reads Sheet1 of the workbook through
- * getExcelData. It then copies each Excel row into a new table whose string columns are named from
- * the field list's SKYSYS_TXT values. Every method shares res, sSQL and sSearch and overwrites
- * them on each call.
+ * getExcelData. It then copies the Excel rows into a new table whose string columns are named from
+ * the field list's SKYSYS_TXT values, leaving out rows with no value in any matching column. Every
+ * method shares res, sSQL and sSearch and overwrites them on each call.
  */
 using System;
 using System.Linq;
@@ -106,7 +106,10 @@
         /// 先excel转dt，dt再对列转成string再返回
         /// </summary>
         /// <param name="sExcelPath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when dt holds at least one row with a value in a matching column. 1 when the sheet is
+        /// empty or none of its rows has such a value; dt then has no rows.
+        /// </returns>
         public int getCheckDataExcel(string sTName, string sExcelPath, ref DataTable dt, ref DataTable dtFiled)
         {
             // dtFiled is filled even when the Excel read fails. In that case dt becomes an empty
@@ -135,20 +138,34 @@
                      dr2 = newdt.NewRow();
                     
                      // Columns are matched by name. An Excel column with no same-named column in
-                     // newdt throws inside the try and is skipped. Example: Excel columns A,B,C
-                     // and fields B,C,D copy B and C, and D stays DBNull.
+                     // newdt is skipped. Example: Excel columns A,B,C and fields B,C,D copy B
+                     // and C, and D stays DBNull.
+                     bool bHasValue = false;
                      for (int j = 0; j < dttmp.Columns.Count; j++)
                     {
                         sFieldsName = dttmp.Columns[j].ColumnName;
-                        try
+                        if (!newdt.Columns.Contains(sFieldsName))
                         {
-                            dr2[sFieldsName] = mDr[sFieldsName];
+                            continue;
                         }
-                        catch (Exception e) { }
+                        dr2[sFieldsName] = mDr[sFieldsName];
+                        if (Convert.ToString(mDr[sFieldsName]).Trim().Length > 0)
+                        {
+                            bHasValue = true;
+                        }
                     }
-                    // Each Excel row adds one row, even when none of its columns matched.
-                    newdt.Rows.Add(dr2);
+                    // A row whose matching cells are all blank, or that has no matching column,
+                    // carries nothing to import and is left out.
+                    if (bHasValue)
+                    {
+                        newdt.Rows.Add(dr2);
+                    }
                 }
+            }
+            // No usable row is reported the same way as an empty sheet.
+            if (newdt.Rows.Count == 0)
+            {
+                iRt = 1;
             }
             dt=newdt;
             return iRt;
